Deleting or updating a customer whose ID does not exist finishes silently, with no sign that no row was touched. The program should still return normally, but it should leave a diagnostic trace naming the ID, so a miss can be found later.

EliminarCliente and ModificarCliente each run a single ExecuteNonQuery and throw its result away. A DELETE or UPDATE whose WHERE clause matches nothing is not an error in SQL Server, so the command reports zero affected rows and the method returns normally. The comment in EliminarCliente already says this. The caller gets the same outcome whether the row was changed or was never there, and nothing records the difference. ModificarCliente has a sharper case. RecuperarCliente hands back a Cliente with IdCliente 0 when no row matches, and passing that object straight into ModificarCliente issues an UPDATE that does nothing, with no visible effect.

I want a diagnostic, not a change in behaviour. Throwing on zero rows, or changing the return type to bool or int, would change what callers such as the customer-management program get today. That program calls these methods as void operations. Writing through System.Diagnostics.Trace keeps both signatures and both outcomes as they are, needs no new dependency, and can be routed by the host's configuration to whatever listener it likes. I qualify the name fully, the way the file already does with System.Configuration.ConfigurationManager, so no new using line is needed. TraceWarning fits better than TraceError, because a miss may be harmless.

Only the zero case is reported. One affected row is the normal path and stays quiet. More than one row cannot happen in practice for an ID match, and I leave it alone. The warning is written only after ExecuteNonQuery returns, so an exception thrown by ExecuteNonQuery still propagates exactly as now. The EliminarCliente comment needs updating so it mentions the warning. A test should attach a listener to Trace.Listeners, call EliminarCliente(999) against a table without that ID, and check that one warning containing "999" arrives and the call does not throw. A second test should check that deleting an existing ID produces no warning.

Today EliminarCliente(999) on a table without ID 999 returns and leaves no record. With the new lines it still returns, and the trace receives "ClienteRepository.EliminarCliente: no existe ningún cliente con ID 999; no se eliminó ninguna fila." Calling ModificarCliente with a Cliente whose IdCliente is 0 likewise produces a warning naming ID 0 instead of silence.

@@ -140,8 +140,15 @@
             string sql = "DELETE FROM CLIENTE WHERE ID = @idcliente";
             SqlCommand comando = new SqlCommand(sql, con);
             comando.Parameters.AddWithValue("@idcliente", idCliente);
-            // A missing ID matches no rows, and the call still returns without error.
-            comando.ExecuteNonQuery();
+            // A missing ID matches no rows, and the call still returns without error, but a
+            // warning naming the ID is written to the trace listeners so the miss can be found.
+            int filas = comando.ExecuteNonQuery();
+            if (filas == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ClienteRepository.EliminarCliente: no existe ningún cliente con ID {0}; no se eliminó ninguna fila.",
+                    idCliente);
+            }
             CerrarConexion();
         }
 
@@ -156,7 +163,15 @@
             comando.Parameters.AddWithValue("@email", cliente.Email);
             comando.Parameters.AddWithValue("@fechanacimiento", cliente.FechaNacimiento);
             comando.Parameters.AddWithValue("@id", cliente.IdCliente);
-            comando.ExecuteNonQuery();
+            // An IdCliente with no matching row changes nothing; the call still returns without
+            // error, but a warning naming the ID is written to the trace listeners.
+            int filas = comando.ExecuteNonQuery();
+            if (filas == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ClienteRepository.ModificarCliente: no existe ningún cliente con ID {0}; no se modificó ninguna fila.",
+                    cliente.IdCliente);
+            }
             CerrarConexion();
         }
     }
